While any of the application's own dialogs is open, every drag counts as being over a dialog, even when the pointer is nowhere near it. A modeless or merely hidden dialog therefore affects drags across the whole application.

A modeless dialog should count only while the drag point is really on it, and a hidden one should not count. While a modal dialog is running, an open application dialog must still count wherever the pointer is, as today. The drag point must also be judged correctly on displays scaled above 100%, for file dialogs too.

The name IsDraggingOverApplicationDialog promises a question about position, but the scan over Application.Current.Windows never asks it. It looks only at the type of each window, and the first AdvWindow in the collection makes it return true. The info argument, which carries the drag position, plays no part in that decision. So the answer really means that such a dialog exists, not that the drag is over it.

For a modal dialog that is a reasonable answer, because the user is meant to finish with the dialog before doing anything else. For a modeless one it is wrong: a small window parked in a corner changes the result for a drag at the far side of the main window. A dialog that has been hidden rather than closed is worse, since it stays in the window collection and covers nothing at all. The caller in DragAndDropTool branches directly on this result, so it probably treats these drags as if they were over a dialog.

The file-dialog test already shows the right idea: take the drag point in screen coordinates and ask whether the window rectangle contains it. I want the same test for the listed dialogs, so the rectangle check moves into a helper, IsInsideWindow, that takes a window handle and a screen point. For a WPF window the handle comes from WindowInteropHelper, which needs the System.Windows.Interop namespace. I prefer this to building a rectangle from Left, Top, ActualWidth and ActualHeight. Those are in device-independent units, and Left and Top do not describe where a maximised window really sits, whereas GetWindowRect gives the real bounds in the units the existing test already uses.

Before reusing the point calculation I have to correct it. The present lines take the screen position of the main window's origin and add the drag position to it. PointToScreen returns device pixels, while GetPosition relative to a WPF window is in device-independent units, so the sum is right only at 100% scaling. Passing the drag position itself through PointToScreen lets WPF apply the scale. Both tests then share GetScreenPosition, and the file-dialog answer improves on scaled displays as well. EmptyPoint has no further role in that calculation, but it may be used elsewhere, so I leave it alone.

Some numbers make this concrete. Put the main window's origin at (100, 50) on a 100% display and a modeless dialog at (600, 400) to (900, 700). A drag at (20, 30) in the main window is at (120, 80) on screen. The present scan returns true; with the position test the dialog does not contain the point, so it gives false. A drag at (550, 400) lands at (650, 450), inside the dialog, and the answer is true both before and after. Now take 150% scaling and a file dialog covering (120, 90) to (620, 490). The drag at (20, 30) is really at (130, 95), inside that rectangle, yet the present sum gives (120, 80), which is above its top edge and misses. The converted point hits.

Modal dialogs need care, because a pure rectangle test would let a drag beside a running modal dialog count as free. That would open a path the current answer closes. ComponentDispatcher.IsThreadModal tells whether a modal loop is running on the current thread, so IsBlockingDrag checks it first and returns true for any listed dialog, exactly as the scan does now. The flag belongs to the thread, not to one window. A modeless dialog that is open while some other window is modal therefore still counts everywhere, which is the cautious choice and also today's result.

The visibility check comes after the modal one and before the handle is fetched. A window that was created but never shown has no handle yet, and asking for the rectangle of a zero handle would be meaningless. A minimised dialog needs no special case, as its native rectangle lies far off the visible desktop. The screen point is worked out only when a visible modeless dialog needs it, so the modal path still never touches the main window's position.

One limit remains. A modeless dialog that is not owned by the main window can sit behind it, and a drag over the covered area will still count as being on the dialog. Settling that would need a walk through the Z order. It is still much narrower than the present answer, so I accept it.

Tests should pin down a modeless dialog with the point inside and outside its rectangle, a hidden dialog, and a modal dialog with the point well away from it, which must still give true. One case at a scale other than 100% should cover the coordinate conversion, since at 100% the old sum and the new conversion agree and a regression would go unseen.

@@ -2,12 +2,15 @@
  * Tells whether a drag in progress is over one of the application's own dialogs. The public check
  * works only on the application's dispatcher thread. It first tries the file-dialog test, which
  * compares the drag point in screen coordinates with the rectangle of the window just below the
- * application window in Z order. It then scans the open windows for the listed dialog types.
+ * application window in Z order. It then scans the open windows for the listed dialog types. Such
+ * a dialog counts everywhere while the thread is modal, and otherwise only while it is visible
+ * and its rectangle contains the drag point.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using SELRODEX.Kaluza.UI.Common.DragDropUtilities;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using DevComponents.WpfRibbon;
 using SELRODEX.Kaluza.Core;
@@ -18,6 +21,10 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Returns true when the drag is over a file dialog or over a visible dialog of the
+        /// application, or when a dialog of the application is open while the thread is modal.
+        /// </summary>
         public static bool IsDraggingOverApplicationDialog(IDragDropManagerEventInfo info)
         {
             // Calls from any other thread get false.
@@ -31,7 +38,7 @@
                 {
                     foreach (Window win in Application.Current.Windows)
                     {
-                        if (win is AdvWindow || win is System.Windows.MessageBox)
+                        if ((win is AdvWindow || win is System.Windows.MessageBox) && IsBlockingDrag(win, info))
                         {
                             return true;
                         }
@@ -58,22 +65,45 @@
                 }
                 else
                 {
-                    NativeMethods.RECT rect;
-                    NativeMethods.GetWindowRect(hWnd, out rect);
-                    Point appWindowOffset = Application.Current.MainWindow.PointToScreen(EmptyPoint);
-                    Point position = info.GetPosition(Application.Current.MainWindow);
-                    // The drag position is relative to the main window, so adding the screen
-                    // position of that window's origin gives screen coordinates: an origin at
-                    // (100, 50) and a drag at (20, 30) give (120, 80).
-                    Point absolutePosition = new Point(appWindowOffset.X + position.X, appWindowOffset.Y + position.Y);
-                    Rect windowRect = new Rect(new Point((double)rect.Left, (double)rect.Top), new Point((double)rect.Right, (double)rect.Bottom));
-                    if (windowRect.Contains(absolutePosition))
+                    if (IsInsideWindow(hWnd, GetScreenPosition(info)))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private static bool IsBlockingDrag(Window dialog, IDragDropManagerEventInfo info)
+        {
+            // While a modal dialog runs, the position of the drag does not matter.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                return true;
+            }
+            // A hidden dialog stays in the list of open windows but covers nothing.
+            if (!dialog.IsVisible)
+            {
+                return false;
+            }
+            return IsInsideWindow(new WindowInteropHelper(dialog).Handle, GetScreenPosition(info));
+        }
+
+        private static Point GetScreenPosition(IDragDropManagerEventInfo info)
+        {
+            // The drag position is in device-independent units relative to the main window.
+            // PointToScreen applies the display scale: with the window's origin at (100, 50), a
+            // drag at (20, 30) gives (120, 80) at 100% and (130, 95) at 150%.
+            Window mainWindow = Application.Current.MainWindow;
+            return mainWindow.PointToScreen(info.GetPosition(mainWindow));
+        }
+
+        private static bool IsInsideWindow(IntPtr hWnd, Point screenPosition)
+        {
+            NativeMethods.RECT rect;
+            NativeMethods.GetWindowRect(hWnd, out rect);
+            Rect windowRect = new Rect(new Point((double)rect.Left, (double)rect.Top), new Point((double)rect.Right, (double)rect.Bottom));
+            return windowRect.Contains(screenPosition);
         }
         #endregion
 
